A document entry can tell what one unit costs after skonto, net and gross, but not what it cost before, nor how much skonto took off. A printout that wants to show the reduction has to work backwards from rounded prices and can miss by a grosz. Let each entry also give the unit net and gross price before skonto, and the net and gross amount skonto takes off one unit. On paper, the price before less the amount must always equal the price after. Existing prices and worths must stay exactly as they are.

The base entry class works out two unit prices, and both already have skonto in them. CenaNettoZeSkontem takes CenaNetto, applies the percentage and rounds to two places; CenaBruttoZeSkontem puts VAT on that rounded figure and rounds again. The starting price is only read inside the first calculation, and nothing among these properties hands it out. A document can therefore print the percentage and the reduced price, but not the price the reduction started from or its size in money.

Working backwards from outside is not safe. With a net price of 10.50, skonto 3 and VAT 23, the present lines give 10.185 rounded to 10.19 net, and 12.5337 rounded to 12.53 gross. Dividing 10.19 by 0.97 gives about 10.505, which rounds to 10.51, a grosz away from the real price. The rounding has already discarded what is needed, so the answer has to come from the class that still has CenaNetto.

I want four values: net and gross before skonto, and net and gross taken off. The prices before skonto should follow the same route as the prices after it, meaning round the net first, then build gross on that rounded net. That order matters even when skonto is 0. For a net price of 2.345 at 23%, the present gross is 2.35 times 1.23, so 2.89. If the gross before skonto started from the raw 2.345, it would be 2.88, and an entry with no skonto would claim that skonto added a grosz. With the same route both are 2.89 and the difference is 0.

The amount could be calculated directly as the price times the percentage, but that breaks the sum on paper. For 10.50 at 3% the direct figure is 0.315, rounded to 0.32, and 10.50 less 0.32 is 10.18, while the entry prints 10.19. Taking the difference of the two rounded prices gives 0.31 and always adds up. The gross side has the same trap: the prices are 12.92 and 12.53, so the amount is 0.39, whereas VAT put on 0.31 would give 0.38. So both amounts are plain differences, each on its own side.

A simpler case for comparison is 10.00 with skonto 3 and VAT 23. The present lines give 9.70 and 11.93, and these stay. The new values are 10.00 and 12.30 before skonto, with 0.30 net and 0.37 gross taken off.

Because the before and after prices must share their arithmetic, I move the rounding and the VAT step into two small private helpers and let the existing properties use them too. Otherwise the same rounding call would stand in four places, and one drifting from the others would spoil the match. The expressions going into the rounding are unchanged, as are the two places and the away-from-zero midpoint rule, so neither existing price can move.

The two prices before skonto are virtual, in line with the prices after it, since an entry type that prices differently may need to replace them. The two amounts are not virtual: they read the price properties, so they follow any override and the subtraction always holds. One thing still has to be checked: ClWartoscPozycjaParagonowa probably leans on gross, and if it overrides the gross price after skonto, its gross before skonto may need a matching override to be meaningful. The subtraction would add up either way.

I keep this at the level of one unit. The worth properties are abstract because subclasses decide whether to start from net or gross, so a skonto amount for the whole entry depends on that choice too. Multiplying the unit amount by the quantity here could disagree with the worth a subclass produces, and a new abstract member would force a change on both ClWartoscPozycjaFakturowa and ClWartoscPozycjaParagonowa. Adding ordinary members leaves them compiling as they are. The comment at the top speaks only of unit prices after skonto, so it has to widen to cover the new values.

Tests should pin the 10.50 case with all six figures, because it separates the difference from the direct calculation on the net side and from VAT put on the net amount on the gross side. The 2.345 case with skonto 0 should give equal prices before and after and amounts of 0. Skonto 100 is worth a case as well: the prices after become 0 and the amounts equal the full prices before. For a non-negative price, skonto between 0 and 100 and a non-negative VAT rate, rounding keeps the order of the prices, so the amounts cannot turn negative.

@@ -1,7 +1,7 @@
 /*
  * Base value of one document entry. It keeps the unit net price, skonto, quantity and VAT rate,
- * and works out the unit prices after skonto. Entry worths are left to subclasses, which choose
- * whether to start from net or from gross.
+ * and works out the unit prices before and after skonto and the amount skonto takes off one unit.
+ * Entry worths are left to subclasses, which choose whether to start from net or from gross.
  */
 using System;
 
@@ -15,16 +15,32 @@
 
         public virtual decimal Skonto { get; private set; }
 
+        /// <summary>
+        /// Unit net price before skonto, rounded the same way as the price after it.
+        /// </summary>
+        public virtual decimal CenaNettoBezSkonta
+        {
+            get { return Zaokraglij(CenaNetto); }
+        }
+
+        /// <summary>
+        /// Unit gross price before skonto, built on the already rounded net price.
+        /// </summary>
+        public virtual decimal CenaBruttoBezSkonta
+        {
+            get { return DoliczVat(CenaNettoBezSkonta); }
+        }
+
         public virtual decimal CenaNettoZeSkontem
         {
-            get { return Math.Round(CenaNetto * (1 - Skonto / 100), 2, MidpointRounding.AwayFromZero); }
+            get { return Zaokraglij(CenaNetto * (1 - Skonto / 100)); }
         }
 
         public virtual decimal CenaBruttoZeSkontem
         {
             // Built on the already rounded net price: CenaNetto 10.00 with skonto 3 gives 9.70,
             // and at 23% that gives 11.931, rounded to 11.93.
-            get { return Math.Round(CenaNettoZeSkontem * (1 + StawkaVat / 100), 2, MidpointRounding.AwayFromZero); }
+            get { return DoliczVat(CenaNettoZeSkontem); }
         }
 
         public abstract decimal WartoscNettoZeSkontem { get; }
@@ -32,6 +48,24 @@
         public abstract decimal WartoscVatZeSkontem { get; }
 
         public abstract decimal WartoscBruttoZeSkontem { get; }
+
+        /// <summary>
+        /// Net amount skonto takes off one unit. It is the difference of the two rounded prices, so
+        /// the printed figures add up: 10.50 with skonto 3 gives 10.19 and an amount of 0.31.
+        /// </summary>
+        public decimal KwotaSkontaNetto
+        {
+            get { return CenaNettoBezSkonta - CenaNettoZeSkontem; }
+        }
+
+        /// <summary>
+        /// Gross amount skonto takes off one unit. It is the difference of the gross prices, not
+        /// the net amount with VAT added, which can differ by 0.01.
+        /// </summary>
+        public decimal KwotaSkontaBrutto
+        {
+            get { return CenaBruttoBezSkonta - CenaBruttoZeSkontem; }
+        }
 
         public virtual decimal Ilosc { get; private set; }
 
@@ -79,5 +113,15 @@
             OznaczenieVat = oznaczenieVat;
             StawkaVat = stawkaVat;
         }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal DoliczVat(decimal cenaNetto)
+        {
+            return Zaokraglij(cenaNetto * (1 + StawkaVat / 100));
+        }
     }
 }
